The handshake tests always use one certificate instance that carries its private key, even for steps that should need only the public half. Verifying a message signature and encrypting a secret are never tried with a public-only certificate, so a service that quietly came to depend on the private key there would still pass. Request signing is likewise checked only with a fixed literal secret inside one service object. Please have the tests play both sides of the handshake, each with just the key material it needs, and keep every existing check.

The signature test looks up one certificate, and its comment says that instance is loaded from the PFX with its private key. All three verifications in that test pass the same `cert`, so verification only ever runs with a certificate that could also sign. That shows sign and verify agree with each other, but not that verifying works for a party holding only the public part.

The encryption test has the same shape. The secret is compared with `service.Decrypt(encrypted, cert)` twice, on one service object and one certificate. The two comparisons usefully show that decrypting is repeatable. They say nothing about whether the encrypting side can manage without a private key, which is the point of encrypting to a certificate at all.

A public-only certificate does already exist among these tests, built from `TestCertificate.Load().RawData`, but it serves only to show that signing and decrypting are refused. That is half of the contract. If verifying or encrypting started to demand a private key too, the refusal assertions would still hold and so would the full-certificate ones. The missing half is the positive one: the same kind of certificate must be accepted wherever the private key is not needed.

So I want one small helper, `PublicPartOf`, which takes a certificate and rebuilds it from its `RawData`. The construction is exactly what the refusal test does today, so that test can call the helper as well and keep its meaning. The alternative is to repeat the fully qualified constructor in each test, but with three more uses that gets noisy, and importing `System.Security.Cryptography.X509Certificates` makes the helper's signature readable. For the new positive cases I derive the public part from the `cert` already looked up, not from `Load()`, so the key pair matches by construction and I need not assume that the two sources give the same certificate.

Take the signature over `session-1:1700000000`. Today the test asks about it only with the full certificate, and expects true for that text and false for `session-1:1700000001`. With the new lines a second `AsymmetricSignatureService` asks the same two questions with the public part and must get the same two answers. I keep the negative case because a verifier that accepts everything from a public-only certificate would pass a lone positive check. I also assert that `HasPrivateKey` is false first, so the case cannot quietly turn into a repeat of the existing one.

For encryption, a fresh `EncryptionServicesProvider` encrypts the same random secret with the public part, and the existing service decrypts the result with `cert`. I expect the original secret back. I do not compare the two ciphertexts with each other: the padding is probably randomised, and whether two encryptions of one secret differ is not something this test should depend on. Checking that the ciphertext differs from the secret, then round-tripping it, is enough.

Request signatures deserve a case that joins the pieces. At present `w1:app.ping:[1]:123` is verified with the literal `"secret"`, and rejected for changed data or for `"other"`, all on one `service` object. A generated secret that has travelled through the certificate never reaches the signing code. In the new test the sender signs with the secret it generated, and a separate receiver verifies with the copy it decrypted: `w1:app.ping:[1]:123` must pass, while `w1:app.ping:[2]:123` and an unrelated random secret must fail. A reply signed over `w1:app.ping:[1]:124` then goes the other way, showing that both copies of the secret serve for signing and verifying alike.

I make this a test of its own instead of growing the literal-secret one. The existing test isolates the request signature service, so a failure there points straight at it; the joined test can fail for any of three services, and its name should say so. The separate service instances matter too, since they rule out a result that only works because state is kept inside a single object.

Two comments need attention. The one in the signature test speaks of both calls below using one instance, which no longer describes the test once a public-only certificate joins in, so I reword it to cover signing and the first checks. The header should also state that verifying and encrypting need only the public part. What remains to be checked is that the services really take the public key for those two operations; that is very likely, and if one does not, these cases are the right place to learn it.

@@ -2,8 +2,10 @@
  * Exercises the handshake crypto services with the test certificate. A certificate signature
  * verifies only for the exact text it signed, and a random secret encrypted to the certificate
  * decrypts back. A secret-keyed request signature is bound to both the data and the secret. A
- * missing certificate or private key is refused with CryptographicHandshakeException.
+ * missing certificate or private key is refused with CryptographicHandshakeException. Verifying
+ * a message and encrypting a secret need only the public part of the certificate.
  */
+using System.Security.Cryptography.X509Certificates;
 using Belnevo.Lib.Security.Handshake.Contract;
 using Belnevo.Lib.Security.Handshake.Services;
 using Xunit;
@@ -15,8 +17,8 @@
         [Fact]
         public void MessageSignedWithCertificateVerifies()
         {
-            // Each lookup returns a new certificate instance, so both calls below use one instance
-            // loaded from the PFX with its private key.
+            // Each lookup returns a new certificate instance, so signing and the first checks below
+            // use one instance loaded from the PFX with its private key.
             var cert = TestCertificate.Provider.GetCertificateByThumbprint(TestCertificate.Thumbprint);
             var service = new AsymmetricSignatureService();
 
@@ -26,6 +28,13 @@
             // Changing one digit of the timestamp makes the same signature fail.
             Assert.False(service.VerifyMessageSignature("session-1:1700000001", signature, cert));
             Assert.True(service.VerifyMessageSignature("session-2:1700000000", service.SignMessage("session-2:1700000000", cert), cert));
+
+            // The other side can verify with the public part alone, and is just as strict.
+            var publicOnly = PublicPartOf(cert);
+            var verifier = new AsymmetricSignatureService();
+            Assert.False(publicOnly.HasPrivateKey);
+            Assert.True(verifier.VerifyMessageSignature("session-1:1700000000", signature, publicOnly));
+            Assert.False(verifier.VerifyMessageSignature("session-1:1700000001", signature, publicOnly));
         }
 
         [Fact]
@@ -42,6 +51,11 @@
             // Decrypting a second time with the same service and certificate gives the same secret
             // again.
             Assert.Equal(secret, service.Decrypt(encrypted, cert));
+
+            // Encrypting needs only the public part; the private key is needed to decrypt.
+            string encryptedWithPublicPart = new EncryptionServicesProvider().Encrypt(secret, PublicPartOf(cert));
+            Assert.NotEqual(secret, encryptedWithPublicPart);
+            Assert.Equal(secret, service.Decrypt(encryptedWithPublicPart, cert));
         }
 
         [Fact]
@@ -59,6 +73,27 @@
         }
 
         [Fact]
+        public void SecretSentThroughCertificateSignsRequestsForBothSides()
+        {
+            var cert = TestCertificate.Provider.GetCertificateByThumbprint(TestCertificate.Thumbprint);
+            string sentSecret = new SecretGenerator().CreateRandomSecret();
+            string encrypted = new EncryptionServicesProvider().Encrypt(sentSecret, PublicPartOf(cert));
+            string receivedSecret = new EncryptionServicesProvider().Decrypt(encrypted, cert);
+
+            // Each side has its own service instance and its own copy of the secret.
+            var sender = new RequestSignatureService(new HashProvider());
+            var receiver = new RequestSignatureService(new HashProvider());
+
+            string signature = sender.SignRequest("w1:app.ping:[1]:123", sentSecret);
+            Assert.True(receiver.Verify("w1:app.ping:[1]:123", signature, receivedSecret));
+            Assert.False(receiver.Verify("w1:app.ping:[2]:123", signature, receivedSecret));
+            Assert.False(receiver.Verify("w1:app.ping:[1]:123", signature, new SecretGenerator().CreateRandomSecret()));
+
+            string reply = receiver.SignRequest("w1:app.ping:[1]:124", receivedSecret);
+            Assert.True(sender.Verify("w1:app.ping:[1]:124", reply, sentSecret));
+        }
+
+        [Fact]
         public void MissingCertificateOrPrivateKeyIsRefused()
         {
             // No certificate in the test store has thumbprint "00", so the lookup throws instead
@@ -67,9 +102,15 @@
 
             // A certificate rebuilt from RawData carries only the public part, so both signing and
             // decrypting, which need the private key, must be refused.
-            var publicOnly = new System.Security.Cryptography.X509Certificates.X509Certificate2(TestCertificate.Load().RawData);
+            var publicOnly = PublicPartOf(TestCertificate.Load());
             Assert.Throws<CryptographicHandshakeException>(() => new AsymmetricSignatureService().SignMessage("m", publicOnly));
             Assert.Throws<CryptographicHandshakeException>(() => new EncryptionServicesProvider().Decrypt("AAAA", publicOnly));
         }
+
+        // RawData never includes the private key, so the rebuilt certificate has only the public part.
+        private static X509Certificate2 PublicPartOf(X509Certificate2 certificate)
+        {
+            return new X509Certificate2(certificate.RawData);
+        }
     }
 }
